The chart shows twenty fast/slow pair strips and, under them, a strip that says only whether the total is rising or falling. Nothing shows how many pairs are up. A total going from 2 to 3 looks the same as one going from 17 to 18, so the reader has to count strips by eye. Show at a glance whether most pairs are up, most are down, or they are evenly split, separately for the ten slower pairs, the ten faster pairs and all twenty. Existing strips must keep their positions, colours and order.

Each pair flag is 1 or 0, as the line for A20 shows: the ratio of two filters is either above 1 or it is not. Total adds all twenty flags, so on any bar it is a plain count of pairs whose fast side is above the slow side. That count is the most compact summary of the chart, and it is not returned.

What reaches the reader is only a derivative of it. The strip between band21 and band22 follows Total, but its tracks swap on whether Total is at or above its previous value. The level itself is thrown away at that point. The information exists in Run and is lost on the way to the screen, so the need is for a display and not for a new measurement.

A concrete case makes this clear. Take one bar where Total goes from 2 to 3 and another where it goes from 17 to 18. Under the present lines both satisfy the comparison, so track1 sits at 0 and track2 at -2 in both, and the strip treats both as a rise. Yet the first market has 17 of 20 pairs down and the second has 18 of 20 up.

With the new strips those two bars separate at once. For Total 3 the test against 10 gives the below-half fill, #FF800000, and for Total 18 it gives the above-half fill, #FF00FF00. The direction strip above them still reads the same for both, which is right, because it answers a different question.

One number for all twenty pairs is not quite enough. Suppose nine of A11 to A20 are 1 and only one of A1 to A10 is. Total is 10, which on its own says evenly split, although the slow pairs are strongly up and the fast ones strongly down. That is a pullback inside a longer move, and it is exactly what a reader wants to spot. So I split the count into TotalFast and TotalSlow and give each its own strip. In this example the slow strip shows blue for 9 against 5, the fast strip shows magenta for 1 against 5, and the strip for all pairs shows grey.

Total then becomes the sum of the two halves instead of one long chain of twenty terms. The flags are whole zeros and ones, so grouping them differently cannot change the result: 7 fast and 6 slow still give 13. Everything that reads Total, including TotalA and the direction strip, gets the value it gets now.

The code already suggests another route through TotalA, the five-bar average that is computed right after Total. Comparing Total with it would be cheap, but it again describes movement. With Total pinned at 20 for five bars the average is also 20, and the comparison says nothing about how strong that reading is. Fixed halves of 5 and 10 answer the level question directly, so I leave TotalA as it is.

I also considered returning Total as a line in the same pane. It would range over 0 to 20 and run straight across the strips that occupy those levels, making both harder to read. Strips in the existing form fit the layout, and the reader already knows how to read them.

The count can land exactly on half, since 5 of 10 and 10 of 20 are both possible. Folding that into either side would paint a tie as a majority, so each new strip has three fills: above, below and equal. The three conditions do not overlap and cover every whole count, so one fill paints each bar. The tie uses grey, #FF808080, in all three strips. The tracks need only two positions, so a tie keeps track1 on the upper edge, in the same spirit as the direction strip, where a flat Total counts with a rise.

For the other colours I want the reader to connect each new strip with what it summarises. The fast strip takes cyan and magenta, and the A1 strip's fill for 0 is already #FFFF00FF. The slow strip takes blue and red, which the slower flag strips probably use. The strip for all twenty uses green and #FF800000, and the latter is already one of the two direction fills. It is worth confirming on a chart that these pairings read naturally.

For the layout I continue the band chain. band22 is at -2 and each step takes off BandWidth, which is 2 here, so band23, band24 and band25 fall at -4, -6 and -8. I do not raise the width constant from 21 or lower the lowest constant, because the bands derive from them and every existing strip would move. The comment above those constants speaks of 21 strips fitted between 0 and 42, which stops being true, so it has to describe steps instead. The pane does get taller: its lowest level goes from -2 to -8, and that is the visible cost.

Anything that reads the returned package by position matters too. The new series go after fillrgn43, so the first 84 entries keep their places, and the count becomes 99: three strips of two tracks and three fills each. A consumer that assumes exactly 84 entries would notice, though a chart that draws whatever it receives probably would not. The new tracks also need SETTEXTVISIBLE set to false, like the existing ones, so six calls join the list and the comments with the counts follow.

Early bars deserve a thought. If a slow filter has no usable value yet, its flag probably comes out as 0, and the new strips would then show a below-half reading until the filters settle. The flag strips already take 0 as their other state, so the summary agrees with what it summarises. I do not add a separate warm-up state, because that would make the lower strips contradict the upper ones.

A test should fix the boundaries. With TotalSlow at 4, 5 and 6 the below, equal and above fills should each be the only active one, and the same should hold for Total at 9, 10 and 11. It should check the 9 slow and 1 fast case, which must give three different readings. It should also confirm that the first 84 returned series are unchanged in order and value for a fixed bar series, and that the new tracks stay between -2 and -8.

@@ -3,8 +3,10 @@
  * slow ones. Run smooths (OPEN+CLOSE)/2 with 34 two-pole Butterworth filters and turns 20
  * fast/slow pairs into 0/1 flags. In every pair the slow period is three times the fast one, and
  * the flags are summed into Total. Each flag, and then Total's bar-to-bar direction, gets a fixed
- * horizontal strip two units tall on a scale from 40 down to -2. Each strip is filled with one of
- * two brushes by its state, and only the strip lines and fills are returned.
+ * horizontal strip two units tall. Three more strips below them show whether most pairs are up
+ * among the ten slower pairs, the ten faster pairs and all 20. The scale runs from 40 down to -8.
+ * Each strip is filled by its state with one of two brushes, plus a third for an even split in the
+ * three lowest strips, and only the strip lines and fills are returned.
  */
 using System.Linq;
 using JalveVel.Edge;
@@ -106,14 +108,19 @@
 FormulaData A18_Local52 = IF(B18_Local18/B32_Local32 > 1 , 1 , 0); A18_Local52.Name = "A18";
 FormulaData A19_Local53 = IF(B19_Local19/B33_Local33 > 1 , 1 , 0); A19_Local53.Name = "A19";
 FormulaData A20_Local54 = IF(B20_Local20/B34_Local34 > 1 , 1 , 0); A20_Local54.Name = "A20";
+// TotalFast counts the flags at 1 among the ten faster pairs, A1 to A10, and TotalSlow those among
+// the ten slower pairs, A11 to A20. Each ranges from 0 to 10, so 5 is an even split.
+FormulaData TotalFast_Local170 = A1_Local35+A2_Local36+A3_Local37+A4_Local38+A5_Local39+A6_Local40+A7_Local41+A8_Local42+A9_Local43+A10_Local44; TotalFast_Local170.Name = "TotalFast";
+FormulaData TotalSlow_Local171 = A11_Local45+A12_Local46+A13_Local47+A14_Local48+A15_Local49+A16_Local50+A17_Local51+A18_Local52+A19_Local53+A20_Local54; TotalSlow_Local171.Name = "TotalSlow";
 // Total counts how many of the 20 pairs have the fast filter above the slow one, so it ranges from
-// 0 to 20 on every bar; 13 flags at 1 give 13. It is not returned, but it drives the bottom strip
-// through its change from the previous bar.
-FormulaData Total_Local55 = A1_Local35+A2_Local36+A3_Local37+A4_Local38+A5_Local39+A6_Local40+A7_Local41+A8_Local42+A9_Local43+A10_Local44+A11_Local45+A12_Local46+A13_Local47+A14_Local48+A15_Local49+A16_Local50+A17_Local51+A18_Local52+A19_Local53+A20_Local54; Total_Local55.Name = "Total";
+// 0 to 20 on every bar; 7 fast and 6 slow flags at 1 give 13. It is not returned, but its change
+// from the previous bar drives the direction strip and its level drives the bottom strip.
+FormulaData Total_Local55 = TotalFast_Local170+TotalSlow_Local171; Total_Local55.Name = "Total";
 Total_Local55.SetAttrs("Width3,ColorBlack");
 FormulaData TotalA_Local56 = MA(Total_Local55 , 5); TotalA_Local56.Name = "TotalA";
 TotalA_Local56.SetAttrs("Width3,ColorRed");
-// Fixed layout constants, not data: 21 strips fitted between lowest 0 and highest 42.
+// Fixed layout constants, not data: the span from lowest 0 to highest 42 is cut into 21 steps. The
+// strips under band21 keep the same step and continue below lowest.
 FormulaData width_Local57 = 21; width_Local57.Name = "width";
 FormulaData lowest_Local58 = 0; lowest_Local58.Name = "lowest";
 FormulaData highest_Local59 = 42; highest_Local59.Name = "highest";
@@ -145,6 +152,10 @@
 FormulaData band20_Local80 = band19_Local79-BandWidth_Local60; band20_Local80.Name = "band20";
 FormulaData band21_Local81 = band20_Local80-BandWidth_Local60; band21_Local81.Name = "band21";
 FormulaData band22_Local82 = band21_Local81-BandWidth_Local60; band22_Local82.Name = "band22";
+// band23 = -4, band24 = -6 and band25 = -8 are the lower edges of the three majority strips.
+FormulaData band23_Local172 = band22_Local82-BandWidth_Local60; band23_Local172.Name = "band23";
+FormulaData band24_Local173 = band23_Local172-BandWidth_Local60; band24_Local173.Name = "band24";
+FormulaData band25_Local174 = band24_Local173-BandWidth_Local60; band25_Local174.Name = "band25";
 // The strip for A20, the slowest pair (80 against 240), sits at the top between band1 (40) and
 // band2 (38). track1 and track2 hold the same two levels but swap them with the flag. When A20 is
 // 1, track1 is the upper edge 40 and track2 the lower 38; when A20 is 0 the roles reverse.
@@ -319,7 +330,7 @@
 fillrgn38_Local161.SetAttrs("ExtendLR,Brush#FF00FFFF");
 FormulaData fillrgn39_Local162 = FILLRGN( A1_Local35==0, track1_AR1_Local159, track2_AR1_Local160);
 fillrgn39_Local162.SetAttrs("ExtendLR,Brush#FFFF00FF");
-// The last strip, between band21 (0) and band22 (-2), follows Total rather than a single flag. Its
+// The next strip, between band21 (0) and band22 (-2), follows Total rather than a single flag. Its
 // tracks swap on Total >= its previous value, so a flat Total counts the same as a rise. For
 // example, Total going from 12 to 12 puts track1 at 0 and track2 at -2, just as a rise to 14
 // would.
@@ -341,8 +352,46 @@
 // second. It is drawn with Brush#FF800000 over the same two tracks.
 FormulaData fillrgn43_Local169 = FILLRGN( BARSSINCEWITHRESET(BSL_Local167==-1 & REF(BSL_Local167, 1)!=-1,BSL_Local167==1 & REF(BSL_Local167, 1)!=1),track1_AR0_Local163, track2_AR0_Local164);
 fillrgn43_Local169.SetAttrs("ExtendLR,Brush#FF800000");
-// SETTEXTVISIBLE(..., false) is applied to all 42 track series: two for each of the 20 flag strips
-// and two for the Total strip.
+// The three majority strips show the level of the counts, not their change. The first, between
+// band22 (-2) and band23 (-4), covers the ten slower pairs: Brush#FF0000FF when more than 5 are up,
+// Brush#FFFF0000 when fewer are, and Brush#FF808080 when exactly 5 are. The tracks have only two
+// positions, so an even split keeps track1 on the upper edge.
+FormulaData track1_MajSlow_Local175 = IF(TotalSlow_Local171>=5 , band22_Local82 , band23_Local172); track1_MajSlow_Local175.Name = "track1_MajSlow";
+track1_MajSlow_Local175.SetAttrs("width2,ColorBlack");
+FormulaData track2_MajSlow_Local176 = IF(TotalSlow_Local171>=5 , band23_Local172 , band22_Local82); track2_MajSlow_Local176.Name = "track2_MajSlow";
+track2_MajSlow_Local176.SetAttrs("width2,ColorBlack");
+FormulaData fillrgn44_Local177 = FILLRGN( TotalSlow_Local171>5, track1_MajSlow_Local175, track2_MajSlow_Local176);
+fillrgn44_Local177.SetAttrs("ExtendLR,Brush#FF0000FF");
+FormulaData fillrgn45_Local178 = FILLRGN( TotalSlow_Local171<5, track1_MajSlow_Local175, track2_MajSlow_Local176);
+fillrgn45_Local178.SetAttrs("ExtendLR,Brush#FFFF0000");
+FormulaData fillrgn46_Local179 = FILLRGN( TotalSlow_Local171==5, track1_MajSlow_Local175, track2_MajSlow_Local176);
+fillrgn46_Local179.SetAttrs("ExtendLR,Brush#FF808080");
+// The same for the ten faster pairs, between band23 (-4) and band24 (-6), in the brushes of the
+// faster flag strips.
+FormulaData track1_MajFast_Local180 = IF(TotalFast_Local170>=5 , band23_Local172 , band24_Local173); track1_MajFast_Local180.Name = "track1_MajFast";
+track1_MajFast_Local180.SetAttrs("width2,ColorBlack");
+FormulaData track2_MajFast_Local181 = IF(TotalFast_Local170>=5 , band24_Local173 , band23_Local172); track2_MajFast_Local181.Name = "track2_MajFast";
+track2_MajFast_Local181.SetAttrs("width2,ColorBlack");
+FormulaData fillrgn47_Local182 = FILLRGN( TotalFast_Local170>5, track1_MajFast_Local180, track2_MajFast_Local181);
+fillrgn47_Local182.SetAttrs("ExtendLR,Brush#FF00FFFF");
+FormulaData fillrgn48_Local183 = FILLRGN( TotalFast_Local170<5, track1_MajFast_Local180, track2_MajFast_Local181);
+fillrgn48_Local183.SetAttrs("ExtendLR,Brush#FFFF00FF");
+FormulaData fillrgn49_Local184 = FILLRGN( TotalFast_Local170==5, track1_MajFast_Local180, track2_MajFast_Local181);
+fillrgn49_Local184.SetAttrs("ExtendLR,Brush#FF808080");
+// The bottom strip, between band24 (-6) and band25 (-8), covers all 20 pairs, so its even split is
+// at 10. It uses the brushes of the direction strip.
+FormulaData track1_MajAll_Local185 = IF(Total_Local55>=10 , band24_Local173 , band25_Local174); track1_MajAll_Local185.Name = "track1_MajAll";
+track1_MajAll_Local185.SetAttrs("width2,ColorBlack");
+FormulaData track2_MajAll_Local186 = IF(Total_Local55>=10 , band25_Local174 , band24_Local173); track2_MajAll_Local186.Name = "track2_MajAll";
+track2_MajAll_Local186.SetAttrs("width2,ColorBlack");
+FormulaData fillrgn50_Local187 = FILLRGN( Total_Local55>10, track1_MajAll_Local185, track2_MajAll_Local186);
+fillrgn50_Local187.SetAttrs("ExtendLR,Brush#FF00FF00");
+FormulaData fillrgn51_Local188 = FILLRGN( Total_Local55<10, track1_MajAll_Local185, track2_MajAll_Local186);
+fillrgn51_Local188.SetAttrs("ExtendLR,Brush#FF800000");
+FormulaData fillrgn52_Local189 = FILLRGN( Total_Local55==10, track1_MajAll_Local185, track2_MajAll_Local186);
+fillrgn52_Local189.SetAttrs("ExtendLR,Brush#FF808080");
+// SETTEXTVISIBLE(..., false) is applied to all 48 track series: two for each of the 20 flag strips,
+// two for the direction strip and two for each of the three majority strips.
 SETTEXTVISIBLE(track1_AR1_Local159, false);
 SETTEXTVISIBLE(track2_AR1_Local160, false);
 SETTEXTVISIBLE(track1_AR2_Local155, false);
@@ -385,14 +434,24 @@
 SETTEXTVISIBLE(track2_AR20_Local84, false);
 SETTEXTVISIBLE(track1_AR0_Local163, false);
 SETTEXTVISIBLE(track2_AR0_Local164, false);
+SETTEXTVISIBLE(track1_MajSlow_Local175, false);
+SETTEXTVISIBLE(track2_MajSlow_Local176, false);
+SETTEXTVISIBLE(track1_MajFast_Local180, false);
+SETTEXTVISIBLE(track2_MajFast_Local181, false);
+SETTEXTVISIBLE(track1_MajAll_Local185, false);
+SETTEXTVISIBLE(track2_MajAll_Local186, false);
 
-            // Returns 84 series, only tracks and fills, grouped by strip from the top (A20) down
-            // to A1 and then the Total strip. Each group holds track1, track2, the fill for state
-            // 1 and the fill for state 0. The filters, flags, Total and band levels stay local to
-            // Run.
+            // Returns 99 series, only tracks and fills, grouped by strip from the top (A20) down
+            // to A1, then the direction strip and the three majority strips. Each group holds
+            // track1, track2, the fill for state 1 and the fill for state 0; the majority groups
+            // add the fill for an even split. The filters, flags, totals and band levels stay
+            // local to Run.
             return new FormulaPackage(
             new FormulaData[] {
-                track1_AR20_Local83, track2_AR20_Local84, fillrgn0_Local85, fillrgn1_Local86, track1_AR19_Local87, track2_AR19_Local88, fillrgn2_Local89, fillrgn3_Local90, track1_AR18_Local91, track2_AR18_Local92, fillrgn4_Local93, fillrgn5_Local94, track1_AR17_Local95, track2_AR17_Local96, fillrgn6_Local97, fillrgn7_Local98, track1_AR16_Local99, track2_AR16_Local100, fillrgn8_Local101, fillrgn9_Local102, track1_AR15_Local103, track2_AR15_Local104, fillrgn10_Local105, fillrgn11_Local106, track1_AR14_Local107, track2_AR14_Local108, fillrgn12_Local109, fillrgn13_Local110, track1_AR13_Local111, track2_AR13_Local112, fillrgn14_Local113, fillrgn15_Local114, track1_AR12_Local115, track2_AR12_Local116, fillrgn16_Local117, fillrgn17_Local118, track1_AR11_Local119, track2_AR11_Local120, fillrgn18_Local121, fillrgn19_Local122, track1_AR10_Local123, track2_AR10_Local124, fillrgn20_Local125, fillrgn21_Local126, track1_AR9_Local127, track2_AR9_Local128, fillrgn22_Local129, fillrgn23_Local130, track1_AR8_Local131, track2_AR8_Local132, fillrgn24_Local133, fillrgn25_Local134, track1_AR7_Local135, track2_AR7_Local136, fillrgn26_Local137, fillrgn27_Local138, track1_AR6_Local139, track2_AR6_Local140, fillrgn28_Local141, fillrgn29_Local142, track1_AR5_Local143, track2_AR5_Local144, fillrgn30_Local145, fillrgn31_Local146, track1_AR4_Local147, track2_AR4_Local148, fillrgn32_Local149, fillrgn33_Local150, track1_AR3_Local151, track2_AR3_Local152, fillrgn34_Local153, fillrgn35_Local154, track1_AR2_Local155, track2_AR2_Local156, fillrgn36_Local157, fillrgn37_Local158, track1_AR1_Local159, track2_AR1_Local160, fillrgn38_Local161, fillrgn39_Local162, track1_AR0_Local163, track2_AR0_Local164, fillrgn42_Local168, fillrgn43_Local169}
+                track1_AR20_Local83, track2_AR20_Local84, fillrgn0_Local85, fillrgn1_Local86, track1_AR19_Local87, track2_AR19_Local88, fillrgn2_Local89, fillrgn3_Local90, track1_AR18_Local91, track2_AR18_Local92, fillrgn4_Local93, fillrgn5_Local94, track1_AR17_Local95, track2_AR17_Local96, fillrgn6_Local97, fillrgn7_Local98, track1_AR16_Local99, track2_AR16_Local100, fillrgn8_Local101, fillrgn9_Local102, track1_AR15_Local103, track2_AR15_Local104, fillrgn10_Local105, fillrgn11_Local106, track1_AR14_Local107, track2_AR14_Local108, fillrgn12_Local109, fillrgn13_Local110, track1_AR13_Local111, track2_AR13_Local112, fillrgn14_Local113, fillrgn15_Local114, track1_AR12_Local115, track2_AR12_Local116, fillrgn16_Local117, fillrgn17_Local118, track1_AR11_Local119, track2_AR11_Local120, fillrgn18_Local121, fillrgn19_Local122, track1_AR10_Local123, track2_AR10_Local124, fillrgn20_Local125, fillrgn21_Local126, track1_AR9_Local127, track2_AR9_Local128, fillrgn22_Local129, fillrgn23_Local130, track1_AR8_Local131, track2_AR8_Local132, fillrgn24_Local133, fillrgn25_Local134, track1_AR7_Local135, track2_AR7_Local136, fillrgn26_Local137, fillrgn27_Local138, track1_AR6_Local139, track2_AR6_Local140, fillrgn28_Local141, fillrgn29_Local142, track1_AR5_Local143, track2_AR5_Local144, fillrgn30_Local145, fillrgn31_Local146, track1_AR4_Local147, track2_AR4_Local148, fillrgn32_Local149, fillrgn33_Local150, track1_AR3_Local151, track2_AR3_Local152, fillrgn34_Local153, fillrgn35_Local154, track1_AR2_Local155, track2_AR2_Local156, fillrgn36_Local157, fillrgn37_Local158, track1_AR1_Local159, track2_AR1_Local160, fillrgn38_Local161, fillrgn39_Local162, track1_AR0_Local163, track2_AR0_Local164, fillrgn42_Local168, fillrgn43_Local169,
+                track1_MajSlow_Local175, track2_MajSlow_Local176, fillrgn44_Local177, fillrgn45_Local178, fillrgn46_Local179,
+                track1_MajFast_Local180, track2_MajFast_Local181, fillrgn47_Local182, fillrgn48_Local183, fillrgn49_Local184,
+                track1_MajAll_Local185, track2_MajAll_Local186, fillrgn50_Local187, fillrgn51_Local188, fillrgn52_Local189}
                 , "");
         }
         public override string LongName { get { return "Bands"; } }
